The shotgun's pellets bunch up around the centre of the spread. Each pellet's distance from the axis is drawn evenly between zero and the scatter radius. Because a circle's area grows with the square of its radius, half of every volley lands inside the inner quarter of the circle's area, and the outer ring is thin. Designers should be able to choose a pattern that covers the whole circle evenly, while weapons set up today keep their current centre-heavy spread. The scene gizmo should also show how tight the chosen pattern is.

Each pellet in DoFire draws three random numbers: a scatter radius from Random.Range(0f, _scatterRadius), a muzzle radius from Random.Range(0, _muzzleRadius), and one angle shared by both. The two points are built from sine and cosine of that angle and moved into world space through _firePoint. The pellet flies from the muzzle point toward the scatter point.

Drawing the radius evenly along a line does not spread points evenly over a disc. The band between r and r + dr holds area in proportion to r, yet it receives the same share of pellets as any other band of that width. Pellets therefore crowd the axis. With the default _scatterRadius of 1, half of them fall within 0.5 units of the centre, which is only a quarter of the circle's area. A designer who reads the _scatterRadius field as "the size of the pattern" gets an effective pattern much smaller than the circle the gizmo draws.

This may be exactly what some weapons want, since a centre-heavy choke is a reasonable feel. So I will not change the maths outright. I will make the distribution a serialized choice. I am adding a nested enum with two values, CenterWeighted and Uniform, and a _scatterDistribution field that defaults to CenterWeighted. Existing prefabs and scenes have no stored value for the new field, so they load with the default and behave as before.

I considered a plain bool, but an enum reads better in the inspector and leaves room for other patterns, such as a fixed ring, without another migration. I also considered a continuous exponent slider between the two behaviours. That is harder to explain to a designer, and no caller needs the in-between shapes. Two named choices, each with a tooltip and a doc comment, fit the rest of this component, which is all plain tuning fields.

The sampling goes into one private helper that takes the circle's radius and returns a distance from the centre. For Uniform it returns the square root of an even draw on [0, 1], times the radius. That inverts the area CDF, so every part of the disc is equally likely. For CenterWeighted it returns Random.Range(0f, maxRadius), the same call DoFire makes today for both radii. The muzzle call now passes 0f rather than 0, but it resolves to the same float overload. The draws still come in the same order: scatter radius, then muzzle radius, then angle. A weapon left on the default therefore uses the random stream exactly as it does now, which matters for any test or replay that seeds Random.

I apply the helper to the muzzle radius as well as the scatter radius. The muzzle circle is only 0.1 units across by default, so the visible effect is tiny. Still, a mode called Uniform that spread one circle evenly and crowded the other would be surprising. The shared angle stays as it is. The comment above the draws says the muzzle offset and target lie on the same side of the axis, and that stays true.

The widest pellet does not move. Its lateral offset at the scatter plane is the scatter radius minus the muzzle radius along the same direction. The maximum is still reached at a scatter radius of 1 and a muzzle radius of 0, giving atan(1 / 5) ≈ 11.3° under both modes. I am extending that comment to say so, and to say that each radius now follows the chosen distribution. The header comment describes how a pellet's start and target points are picked, so it gains a sentence about the two modes.

For the gizmo, the outer circle alone cannot show the difference between the modes, because both fill the same outer boundary. I am adding a second circle at the median radius, the radius that holds half the pellets. For CenterWeighted that is half of _scatterRadius. For Uniform it is _scatterRadius times the square root of one half, about 0.707. A second small helper computes it, and DrawHelper.DrawGizmoCircle is called the same way as for the outer circle. The gizmo's comment is updated to describe the inner circle.

Here is a worked example with the defaults and one random draw u = 0.25. Today the scatter radius for that pellet is 0.25, and the same under CenterWeighted. Under Uniform it is sqrt(0.25) × 1 = 0.5. For a ten-pellet volley, about five pellets land within half a unit of the centre today. Under Uniform the expected count there is 10 × 0.25 = 2.5, because that disc is a quarter of the area. The gizmo shows an inner circle of radius 0.5 today and about 0.707 under Uniform.

I am adding a public scatterDistribution property with a plain getter and setter, matching damagePerShot, shots and scatterRadius. Code can then switch patterns at runtime, for example for a choke attachment. No validation is needed because every enum value is meaningful. An out-of-range cast falls through to the CenterWeighted branch, since the helpers test only for Uniform.

Edge cases: a _scatterRadius of 0 gives 0 under both modes, because the square root is multiplied by the radius. Random.Range(0f, 1f) can return exactly 1, so Uniform can reach the full radius, the same as today. No existing names change. Callers that create the weapon, set shots and check isFiring compile and behave as they do now, because none of them touch the new field.

A test should pin down three things. First, a default ScatterFirearm reports CenterWeighted, and with a fixed seed it produces the same pellet directions as before. Second, switching to Uniform keeps every pellet within the 11.3° cone. Third, over many seeded volleys, roughly a quarter of Uniform pellets land within half the radius, against roughly half for CenterWeighted.

@@ -2,8 +2,9 @@
  * Shotgun-style weapon: each DoFire spends one round yet spawns _shots projectiles, each dealing
  * damagePerShot. Each pellet leaves from a random point within _muzzleRadius of the fire point. It
  * heads for a point at the same angle within _scatterRadius on a plane _scatterDistance ahead, so
- * the pellets fan out into a cone. A fire interval that DoFire stamps and isFiring reads limits
- * the rate.
+ * the pellets fan out into a cone. _scatterDistribution decides how the two radii are drawn:
+ * CenterWeighted packs pellets towards the axis, Uniform spreads them evenly over each circle. A
+ * fire interval that DoFire stamps and isFiring reads limits the rate.
  */
 using UnityEngine;
 
@@ -33,6 +34,24 @@
     [SerializeField]
     private float _scatterRadius = 1f;
     /// <summary>
+    /// How pellet offsets are spread across the muzzle and scatter circles.
+    /// </summary>
+    public enum ScatterDistribution
+    {
+        /// <summary>
+        /// The radius is drawn evenly between 0 and the circle's radius, so pellets crowd the
+        /// centre: half of them land within half the radius.
+        /// </summary>
+        CenterWeighted,
+        /// <summary>
+        /// The radius is drawn so that every part of the circle's area is equally likely.
+        /// </summary>
+        Uniform
+    }
+    [SerializeField]
+    [Tooltip("CenterWeighted crowds pellets towards the axis; Uniform spreads them evenly over the circle.")]
+    private ScatterDistribution _scatterDistribution = ScatterDistribution.CenterWeighted;
+    /// <summary>
     /// Not serialized, so the scatter plane sits 5 units ahead.
     /// </summary>
     private float _scatterDistance = 5;
@@ -75,6 +94,18 @@
         set
         {
             _scatterRadius = value;
+        }
+    }
+
+    public ScatterDistribution scatterDistribution
+    {
+        get
+        {
+            return _scatterDistribution;
+        }
+        set
+        {
+            _scatterDistribution = value;
         }
     }
 
@@ -135,6 +166,33 @@
         return bullet;
     }
 
+    /// <summary>
+    /// Draws a distance from the centre of a circle of the given radius, following
+    /// _scatterDistribution. CenterWeighted makes the same draw DoFire has always made.
+    /// </summary>
+    private float SampleRadius(float maxRadius)
+    {
+        if (_scatterDistribution == ScatterDistribution.Uniform)
+        {
+            // Area grows with the square of the radius, so the square root of an even draw
+            // gives every part of the disc the same chance.
+            return Mathf.Sqrt(Random.Range(0f, 1f)) * maxRadius;
+        }
+        return Random.Range(0f, maxRadius);
+    }
+
+    /// <summary>
+    /// Radius of the circle that half the pellets fall within under _scatterDistribution.
+    /// </summary>
+    private float MedianRadius(float maxRadius)
+    {
+        if (_scatterDistribution == ScatterDistribution.Uniform)
+        {
+            return maxRadius * Mathf.Sqrt(0.5f);
+        }
+        return maxRadius * 0.5f;
+    }
+
     public override bool DoFire()
     {
         if (Time.time < _lastFireTime + _fireInterval)
@@ -155,11 +213,12 @@
 
         for (int i = 0; i < _shots; i++)
         {
-            // The two radii are drawn separately but share one angle, so the muzzle offset and the
-            // target lie on the same side of the axis. With the defaults, the widest pellet is
-            // close to atan(1 / 5) ≈ 11.3° off axis.
-            float scatterRadius = Random.Range(0f, _scatterRadius);
-            float radius = Random.Range(0, _muzzleRadius);
+            // The two radii are drawn separately, each following _scatterDistribution, but share
+            // one angle, so the muzzle offset and the target lie on the same side of the axis.
+            // With the defaults, the widest pellet is close to atan(1 / 5) ≈ 11.3° off axis under
+            // either distribution.
+            float scatterRadius = SampleRadius(_scatterRadius);
+            float radius = SampleRadius(_muzzleRadius);
             float angle = Random.Range(-180f, 180f) * Mathf.Deg2Rad;
 
             Vector3 muzzlePoint;
@@ -206,12 +265,14 @@
 
     void OnDrawGizmos()
     {
-        // Draws the scatter circle 5 units ahead; in edit mode without a fire point, the object's
+        // Draws the scatter circle 5 units ahead, with an inner circle that holds half the
+        // pellets under the chosen distribution; in edit mode without a fire point, the object's
         // own transform is used.
         Transform t = _firePoint ? _firePoint : transform;
         Vector3 circleCenter = t.forward * _scatterDistance + t.position;
         Gizmos.DrawLine(t.position, circleCenter);
 
         DrawHelper.DrawGizmoCircle(circleCenter, t.forward, _scatterRadius, 16);
+        DrawHelper.DrawGizmoCircle(circleCenter, t.forward, MedianRadius(_scatterRadius), 16);
     }
 }
